When no instrument is connected, the status message asks the operator to confirm with OK only in a productive run. In any other run type the message carries neither the option nor the user-intervention mark, so it can pass unnoticed, and the code that raises the exception cannot ask for more. Code that knows an operator is present should be able to request the same OK confirmation whatever the run type, with or without message parameters. That choice should be readable on the exception. Anyone who does not ask must get exactly today's behaviour, including error number 503.

GetStatusMessage decides whether the operator has to react by one test: RunType must equal Productive. Only then does it set IsUserInterventionMessage and add the OkOption. For every other run type that block is skipped, and the status message goes out without an option to confirm. The run type is the sole input to that decision, so the code that detects the missing instrument has no say in it, even when it knows that somebody is standing at the machine and has to plug something in.

The missing piece is a piece of intent held by the exception itself. I add a read-only boolean, ConfirmInEveryRun, and let the condition accept either that flag or a productive run. I keep the existing block as the only place where confirmation is set up, so a requested confirmation gets the same treatment as a productive one, including the Info class that the comment above the condition describes. A second block for the requested case would duplicate those statements and could drift away from them over time.

Simply dropping the run type test would be shorter, but it would make every non-productive run wait for an operator, and unattended runs are probably the reason the test is there. Making the property settable is another possibility. I prefer fixing it at construction, because whoever raises the exception is the one who knows whether a confirmation makes sense, and a handler further up should not be able to change that quietly.

The exception can be built in two ways today, with nothing or with the three parameter lists, so the request has to be possible in both. Each gets a counterpart taking the flag, and each counterpart chains to the existing constructor. That way ErrorId is still assigned in the two places that assign it now, and the remark about 503 being shared with NotEnoughLiquidFoundException stays where it is and stays true. I leave the number alone: separating the two errors is a different matter, and handlers may depend on the value. An optional argument on the existing constructors would look tidier, but it would change their signatures and break assemblies that are already compiled against them.

Take an exception created without arguments while RunType is something other than Productive. Under the present condition the comparison is false, so there is no intervention mark and no OkOption. Under the new one ConfirmInEveryRun is false and the comparison is false, so the result is identical. Now create it with true under the same run type: the first operand is true, the block runs, and the message is marked for intervention and offers OK. There is no way to ask for that at present. With RunType equal to Productive the block runs in both versions, whatever the flag says.

That last case is the one a reader could misjudge: passing false does not suppress the confirmation in a productive run. The flag only widens the set of runs that ask, so I name it after every run and spell this out in the property's documentation. The comment above the condition has to change as well, since it ties the confirmation to productive runs alone. RobotControlManager raises the exception with the parameterless constructor, and a test expects exactly this type from InitializeRobot; both keep working, because that constructor and the type stay as they are and the flag defaults to false.

A test should pin down the combinations of flag and run type: no option for false outside a productive run, an OK option and the intervention mark for true outside it, and the same two for either value inside it. It should also check that both new constructors yield ErrorId 503 and report the flag they were given, and that the one with the lists still hands its parameters on. Whether InitializeRobot should itself request the confirmation is a separate decision, which I leave to the robot control code.

@@ -13,6 +13,12 @@
     public class NoInstrumentConnectedException : DraviTecException
     {
         /// <summary>
+        /// true if the operator has to confirm the message in every run type;
+        /// false if only a productive run asks for the confirmation
+        /// </summary>
+        public bool ConfirmInEveryRun { get; }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public NoInstrumentConnectedException()
@@ -21,6 +27,16 @@
             // Error number 503 is shared with NotEnoughLiquidFoundException; handlers that switch
             // on the number alone cannot tell them apart.
             ErrorId = 503;
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="confirmInEveryRun">true to ask the operator for confirmation outside a productive run as well</param>
+        public NoInstrumentConnectedException(bool confirmInEveryRun)
+            : this()
+        {
+            ConfirmInEveryRun = confirmInEveryRun;
         }
 
         /// <summary>
@@ -36,6 +52,19 @@
         }
 
         /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="captionParameters">parameters for the message caption</param>
+        /// <param name="messageParameters">parameters for the cause description of the message</param>
+        /// <param name="helpParameters">parameters for the help description of the message</param>
+        /// <param name="confirmInEveryRun">true to ask the operator for confirmation outside a productive run as well</param>
+        public NoInstrumentConnectedException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters, bool confirmInEveryRun)
+            : this(captionParameters, messageParameters, helpParameters)
+        {
+            ConfirmInEveryRun = confirmInEveryRun;
+        }
+
+        /// <summary>
         /// Creates a status message that can be sent to the monitor for logging and/or user interaction.
         /// </summary>
         /// <returns>the status message created by this object</returns>
@@ -43,9 +72,9 @@
         {
             StatusMessage statusMessage = new StatusMessage();
 
-            // In a productive run the operator confirms with OK, but the message is classed as
-            // Info rather than Error.
-            if (RunType == DraviTec.Common.ObjectModel.Enumerations.RunType.Productive)
+            // In a productive run, or in any run if the confirmation was requested, the operator
+            // confirms with OK, but the message is classed as Info rather than Error.
+            if (ConfirmInEveryRun || RunType == DraviTec.Common.ObjectModel.Enumerations.RunType.Productive)
             {
                 statusMessage.IsUserInterventionMessage = true;
                 statusMessage.AddAvailableOption(new OkOption());
